The disassembly window always shows its text at one fixed size, 90 percent of the shared IntelliSense font. Long IL listings are hard to take in at that size, and on large or high-resolution screens they are hard to read. The only way to change the size today is to change the shared font for the whole IDE.

Users should be able to make the text larger or smaller in this window with the usual Ctrl+plus, Ctrl+minus and Ctrl+0 shortcuts, within sensible limits. While the view is zoomed, the window caption should show the current zoom level. At normal size, the caption should stay exactly as callers set it.

The constructor first assigns `IntelliSense.textFont` to the editor and then replaces it with a new font of the same face at `SizeInPoints * 90 / 100`. That size is computed once and never revisited. Nothing on the form reacts to keys, and `frmDis_Load` is empty. So the 90 percent size is final for the life of the window. The form is a sizable tool window meant for reading disassembled code, and being able to rescale the text is the obvious gap.

I want a zoom level held as an integer percentage, starting at 100. It is applied on top of the existing 90 percent base. The base size goes into a float field, `baseFontSize`, computed exactly as today. A single `ApplyZoom` method builds the font from `IntelliSense.textFont.Name` and `baseFontSize * zoomPercent / 100f`, assigns it to `txtDis.Font`, and invalidates the editor together with its children, as `SetText` already does. The constructor calls `ApplyZoom` in place of the inline font construction. At 100 percent the editor therefore gets the same face at the same size as now. For a 10 pt shared font that is still 9 pt.

The steps are 10 percentage points, clamped between 50 and 300. A `SetZoom` helper clamps the requested value and returns early when the value does not change, so repeated presses at a limit do no work. Otherwise it stores the value, reapplies the font and refreshes the caption. `ZoomIn`, `ZoomOut` and `ResetZoom` are thin public wrappers. They are public because a host menu could reasonably call them, and they cost nothing to expose. Taking the 10 pt example again, one zoom-in gives 110 percent and 9.9 pt, and one zoom-out from the start gives 90 percent and 8.1 pt. The limits work out to 4.5 pt and 27 pt. The lower limit also keeps the size well away from zero, where constructing a `Font` would throw.

For the keys I override `ProcessCmdKey` on the form and do not set `KeyPreview`. The text editor does a lot of its own key handling, and a command-key override is consulted along the focused control's pre-processing chain before ordinary key events. That makes it the more reliable place to catch Ctrl chords while the caret is in the editor. I match Ctrl with both `Keys.Add` and `Keys.Oemplus`, Ctrl with both `Keys.Subtract` and `Keys.OemMinus`, and Ctrl with both `Keys.D0` and `Keys.NumPad0`, so the main row and the keypad behave the same. Handled chords return true. Everything else falls through to `base.ProcessCmdKey`, so the editor's own bindings are unaffected. I believe the editor does not bind these chords itself, but that still has to be checked. If it does, the zoom takes precedence only when the chain reaches the form first, which is probably the case.

For the caption, `SetTitle` currently writes straight to `this.Text`. I keep the caller's title in a field and compose the caption in an `UpdateTitle` method. At 100 percent the caption is the title unchanged. Otherwise it becomes the title followed by the percentage in parentheses, for example "Desensamblado (120%)". The field starts as "Desensamblado", matching what `InitializeComponent` sets, so zooming before any `SetTitle` call shows a sensible caption. The constructor does not touch the caption, so a freshly built window looks exactly as it does today.

I considered a context menu with zoom entries, or a toolbar. Both need extra designer controls and add surface for a reading window. A right-click menu also risks fighting whatever the editor's text area does with the mouse. I also considered Ctrl plus mouse wheel, but the text area scrolls on the wheel and would need handling inside the editor rather than on the form. Keyboard chords fit the form's existing shape with only an override.

The zoom is per window and is not persisted. Callers create a new `frmDis` each time, through `IntelliSense.diso = new frmDis()`, so each new window starts at 100 percent. I think that is reasonable, because the base still follows the shared font. `SetText` replaces text without touching the font, so the zoom survives new content. The fonts created on each zoom step are not disposed, which matches how the constructor already creates its font. Disposing a font the editor may still hold a reference to during its options update seems riskier than the small cost of keeping the old ones alive. The comment above the font code in the constructor is rewritten to describe the base size and the zoom on top of it.

A test should pin down several things. At construction the editor font size equals 90 percent of `IntelliSense.textFont`. One zoom-in and one zoom-out return to exactly that size and restore the plain caption. Repeated zoom-outs stop at 50 percent and repeated zoom-ins stop at 300. `ResetZoom` restores both size and caption. `SetTitle` while zoomed shows the new title with the percentage, and at 100 percent shows it verbatim.

@@ -17,13 +17,22 @@
 		private TextEditorControl txtDis;
 		private System.ComponentModel.Container components = null;
 
+		private const int ZoomStep = 10;
+		private const int MinZoom = 50;
+		private const int MaxZoom = 300;
+
+		private float baseFontSize;
+		private int zoomPercent = 100;
+		private string baseTitle = "Desensamblado";
+
 		public frmDis() {
 			InitializeComponent();
 			
 			txtDis.Font = IntelliSense.textFont;
-			// Replaces the font set just above with the same face at 90 percent of its point size;
-			// for example, 10 pt becomes 9 pt.
-			txtDis.Font = new System.Drawing.Font(IntelliSense.textFont.Name, IntelliSense.textFont.SizeInPoints * 90 / 100);
+			// The starting size is the same face at 90 percent of its point size, for example
+			// 10 pt becomes 9 pt; keyboard zoom scales from this base size.
+			baseFontSize = IntelliSense.textFont.SizeInPoints * 90 / 100;
+			ApplyZoom();
 			txtDis.TextEditorProperties.AutoInsertCurlyBracket = true;
 			txtDis.TextEditorProperties.IndentStyle = IndentStyle.Auto;
 			txtDis.Document.TextEditorProperties.AutoInsertCurlyBracket = true;
@@ -39,7 +48,43 @@
 		}
 
 		public void SetTitle(string titulo) {
-			this.Text = titulo;
+			baseTitle = titulo;
+			UpdateTitle();
+		}
+
+		public void ZoomIn() {
+			SetZoom(zoomPercent + ZoomStep);
+		}
+
+		public void ZoomOut() {
+			SetZoom(zoomPercent - ZoomStep);
+		}
+
+		public void ResetZoom() {
+			SetZoom(100);
+		}
+
+		private void SetZoom(int percent) {
+			if (percent < MinZoom) percent = MinZoom;
+			if (percent > MaxZoom) percent = MaxZoom;
+			if (percent == zoomPercent) return;
+			zoomPercent = percent;
+			ApplyZoom();
+			UpdateTitle();
+		}
+
+		private void ApplyZoom() {
+			float size = baseFontSize * zoomPercent / 100f;
+			txtDis.Font = new System.Drawing.Font(IntelliSense.textFont.Name, size);
+			txtDis.Invalidate(true);
+		}
+
+		private void UpdateTitle() {
+			if (zoomPercent == 100) {
+				this.Text = baseTitle;
+			} else {
+				this.Text = baseTitle + " (" + zoomPercent + "%)";
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -86,5 +131,23 @@
 		private void frmDis_Load(object sender, System.EventArgs e) {
 
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					ZoomIn();
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ZoomOut();
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ResetZoom();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
